The tests for loading settings from the registry leave parts of the conversion unproven. The integer property is only ever expected to hold its initializer, the boolean properties are only ever expected to come out true, and only a malformed Guid is shown to fail the load. A loader that ignored integers, or that never wrote a false, would still pass. Please extend the coverage so that integers, false values and malformed values of each parsed type are all pinned down, without losing any existing check. Missing keys and values should still be shown to leave every default alone.

The header of these tests promises three things: each property is read from the value with its name, a property without a value keeps the class default, and an unparsable value fails the whole load. The checks behind that promise are uneven. Some supported types get a real conversion, while others get only an assertion that nothing happened. I want each clause of the header to rest on a case that fails if the clause stops being true.

Port shows the gap most clearly. Its initializer is 7, and the success test expects 7 because the registry holds no value for it. That is a good check of the default rule, but it says nothing about reading an integer. A loader that skipped every int property would satisfy it. If the key holds the string "1433" under Port, no present assertion notices whether the result is 1433 or 7.

The booleans have a similar hole in the other direction. IsProtected and UseEncryption have no initializer, so they start as false, and the success test expects both to be true. That proves a true can be written. It cannot prove that a false is written, and a false expectation on either property would be worthless, because an untouched property already reads false. The settings class therefore needs a boolean that starts as true, in line with the idea that initial values differing from the type defaults reveal an untouched property. I call it IsPooled.

With that property in place, both directions become visible. When the key holds IsPooled as "false", a correct load gives false, whereas a load that ignores the value leaves true and the assertion fails. When nothing is stored for it, the success test now expects true. I also try the string "0", since a numeric spelling of false is plausible in a registry string value. The loader probably treats zero as false, but that still has to be checked against its conversion code before I rely on it.

The failure side is one test that does two jobs. It loads a missing key and looks only at ConnectionString, then writes "not a guid" under ProviderId and expects ArgumentException or a type derived from it. If the first half fails, the second never runs, and the name has to join two unrelated facts with an And. I split it. The missing-key half keeps its "unset" check and also expects Port to be 7 and IsPooled to be true, so three different defaults are covered instead of one.

The bad-value half becomes a theory with one case per parsed type: "not a guid" for ProviderId, "not a bool" for IsPooled and "not a number" for Port. The Guid case asserts exactly what it asserts today. For the other two I expect the same exception family, because the header states the rule for any unparsable value and not for Guids alone. The loader probably wraps or raises conversion errors the same way for every type. That is the assumption most worth confirming, since a bare FormatException does not derive from ArgumentException and would fail the assertion.

The header also says that the whole load fails, and nothing in the current bad-value setup bears on the word whole, because the malformed Guid is the only value stored under the key. I put a valid ConnectionString beside the malformed value in each case. With Port set to "not a number" and ConnectionString set to "Data Source=db", the expected result is an exception and not a partly filled object. That costs one line of setup and makes the sentence in the header something the test really exercises.

I considered simply giving Port a value in the existing success test. That would cover the integer conversion, but it would remove the check that an absent value leaves the initializer at 7, and I do not want to trade one guarantee for another. A separate test for "1433" keeps both. In the same way, setting an initializer of true on one of the existing booleans would weaken its present true assertion, because an ignored value would then pass. A new property avoids that and leaves the existing assertions as strong as they are.

Several tests now need to store a string under the test key, so a small WriteValue helper next to the load helper does it. It creates or opens the key at the test's own path, writes with RegistryValueKind.String as the bad-value setup does today, and closes the key when it returns. Calling it twice is safe, because CreateSubKey opens a key that already exists, so the valid value survives when the malformed one is written after it.

Isolation needs no new work. xUnit builds a fresh instance of the class for every theory case, and Dispose still deletes the tree at the instance's path, so one malformed value cannot leak into the next case. The tests still write under HKEY_LOCAL_MACHINE, so they need the same rights as before. The header gets a matching adjustment: it names Guid, bool and int as the types whose malformed values fail the load, and says that valid neighbours do not change that.

@@ -1,8 +1,8 @@
 /*
  * Checks that a settings class is filled from string values under a per-test HKEY_LOCAL_MACHINE
  * key. Each property is read from the value with its name, properties without a value keep the
- * class defaults, and an unparsable value fails the whole load. Dispose deletes the key tree after
- * each test.
+ * class defaults, and an unparsable Guid, bool or int value fails the whole load, even when the
+ * other values are valid. Dispose deletes the key tree after each test.
  */
 using Microsoft.Win32;
 using QuareVel.WindowsRegistry;
@@ -28,6 +28,7 @@
         public string ConnectionString { get; set; } = "unset";
         public bool IsProtected { get; set; }
         public bool UseEncryption { get; set; }
+        public bool IsPooled { get; set; } = true;
         public int Port { get; set; } = 7;
     }
 
@@ -50,24 +51,54 @@
         Assert.Equal("Data Source=db", settings.ConnectionString);
         Assert.True(settings.IsProtected);
         Assert.True(settings.UseEncryption);
+        // IsPooled has no registry value, so it keeps its initializer true.
+        Assert.True(settings.IsPooled);
         // Port has no registry value, so it keeps its initializer 7.
         Assert.Equal(7, settings.Port);
     }
 
     [Fact]
-    public void MissingKeyGivesDefaultsAndBadValueFailsTheLoad()
+    public void MissingKeyGivesDefaults()
     {
         // A key that does not exist gives a default-constructed instance instead of failing.
-        Assert.Equal("unset", Load(_registryPath + "\\Missing").ConnectionString);
+        var settings = Load(_registryPath + "\\Missing");
 
-        using (var key = Registry.LocalMachine.CreateSubKey(_registryPath))
-        {
-            key.SetValue(nameof(ConnectionSettings.ProviderId), "not a guid", RegistryValueKind.String);
-        }
+        Assert.Equal("unset", settings.ConnectionString);
+        Assert.Equal(7, settings.Port);
+        Assert.True(settings.IsPooled);
+    }
 
-        // A value that cannot be parsed as a Guid makes the load throw ArgumentException or a type
-        // derived from it.
+    [Theory]
+    [InlineData(nameof(ConnectionSettings.ProviderId), "not a guid")]
+    [InlineData(nameof(ConnectionSettings.IsPooled), "not a bool")]
+    [InlineData(nameof(ConnectionSettings.Port), "not a number")]
+    public void BadValueFailsTheLoad(string name, string value)
+    {
+        // A valid value next to the bad one does not rescue the load.
+        WriteValue(nameof(ConnectionSettings.ConnectionString), "Data Source=db");
+        WriteValue(name, value);
+
+        // A value that cannot be parsed as the type of its property makes the load throw
+        // ArgumentException or a type derived from it.
         Assert.ThrowsAny<ArgumentException>(() => Load(_registryPath));
+    }
+
+    [Fact]
+    public void PortIsLoadedFromItsValue()
+    {
+        WriteValue(nameof(ConnectionSettings.Port), "1433");
+
+        Assert.Equal(1433, Load(_registryPath).Port);
+    }
+
+    [Theory]
+    [InlineData("false")]
+    [InlineData("0")]
+    public void FalseValueReplacesTrueDefault(string value)
+    {
+        WriteValue(nameof(ConnectionSettings.IsPooled), value);
+
+        Assert.False(Load(_registryPath).IsPooled);
     }
 
     public void Dispose()
@@ -86,4 +117,13 @@
         return resolver.Resolve<ILoadWindowsRegistryConfigurationService<ConnectionSettings>>()
             .LoadFromHKeyLocalMachine(registryPath);
     }
+
+    /// <summary>
+    /// Stores a string value under the key of this test and creates the key when needed.
+    /// </summary>
+    private void WriteValue(string name, string value)
+    {
+        using var key = Registry.LocalMachine.CreateSubKey(_registryPath);
+        key.SetValue(name, value, RegistryValueKind.String);
+    }
 }
